CalculateOffset measures two signed angles, one about upAxis and one about rightAxis, by writing the same steps out twice. Each step appears once with "Up" names and once with "Right" names: flatten both points across the axis, normalise them, take the arc-cosine, treat near-parallel projections as zero, and take the sign from the cross product. That copy makes the method long, and a fix to one axis can easily miss the other. The measurement should be written once and used for both axes. Every offset the converter produces must stay exactly as it is today.

CalculateOffset turns a pair of 3D locations into a 2D step. It measures how far the later point turns away from the base point about two axes. It also measures the straight-line distance between them. It then splits that distance between X and Y by the ratio of the two angles. The angle measurement makes up most of the method.

The up half works like this. It removes the component of each point along upAxis and normalises what is left. The angle is Math.Acos of the dot product of the two flattened vectors. It then takes the cross product of the flattened vectors. If the squared length of that cross product is below 1E-06f, the angle is forced to 0.0. Otherwise the cross product is normalised, and the angle is negated when it points against upAxis. The right half repeats every one of those lines, with rightAxis in place of upAxis and different local names.

Only the axis differs between the two halves. The threshold, the order of operations and the sign rule are the same. The copy is therefore duplication, not two different rules. The cost is easy to see. Suppose someone changes the parallel tolerance, or clamps the dot product before Math.Acos to guard against values a hair above 1. They have to find and change both copies. If they miss one, the X and Y components are quietly measured by different rules.

I plan to move the measurement into one private static method that takes the base location, the other location and the axis, and returns the signed angle as a double. CalculateOffset then gets upAngle and rightAngle from two calls to it. The calls use the LegacyMeltetixLocationConverter prefix that the rest of the class uses for its own static members. The code after the angles is untouched. That includes the straight-line distance, the four-way branch on which angles are non-zero, and the Math.Atan split.

I keep the new method private. It is a detail of how CalculateOffset works, and making it public would add a name that other code could come to depend on. CalculateOffset, IsTouching, CalculateMean and CalculateGroupDirections keep their public signatures. The one known caller only uses ConvertGroupLocations, with a touching distance of 10, and it keeps the groupLocation and up vector it gets today.

I also considered a larger cleanup of the result branches. The single-axis branches are almost the general formula with one angle set to zero. However, when both angles are zero the ratio in Math.Atan becomes 0/0, which is NaN. When only rightAngle is zero the cosine of π/2 is not exactly zero. Folding the branches would mean switching to Math.Atan2 or adding special cases. That would change how the float division is done, and it could change the last bits of the results. The aim here is identical output, so the branches stay.

The new method has to behave exactly like each old copy, including its odd cases. In the old code, Math.Acos is evaluated before the parallel check. If the dot product is slightly above 1, Math.Acos returns NaN. The old code then overwrites that NaN with 0.0 whenever the cross product is tiny, and a tiny cross product is exactly when such a dot product occurs. In the new method, the near-parallel check returns 0.0 early, so the result in that case is the same. Outside that case the method returns the arc-cosine, negated when the normalised cross product has a negative dot with the axis. That is the same comparison against 0f as before. I keep the threshold as the float literal 1E-06f so the comparison type does not change.

A concrete case is a group whose mean lies on +Z. CalculateGroupDirections then gives upAxis = (-1, 0, 0) and rightAxis = (0, 1, 0). Take base (0, 0, 10) and the other point (1, 0, 10).

About upAxis, both points flatten to (0, 0, 1). The cross product vanishes, so upAngle is 0 in both versions. About rightAxis, the flattened vectors are (0, 0, 1) and roughly (0.0995, 0, 0.995). Their angle is about 0.0997. Their cross product is about (0, 0.0995, 0), which points along rightAxis, so the sign stays positive.

The distance is 1, so only the rightAngle branch applies, and the result is (1, 0) before and after the change.

If the other point is (0, 1, 10) instead, the roles swap. rightAngle becomes 0, upAngle is about 0.0997, and the result is (0, 1) in both versions.

Nothing outside CalculateOffset needs to change. ConvertGroupLocations calls CalculateOffset exactly as before. The comment about nearly parallel projections moves into the new method, where the check now lives, so it stays true. The summary on CalculateOffset still correctly describes a signed angle about each axis within the plane across it, so it can stay. I give the new method its own short summary in the same style.

Tests should fix the public behaviour, not the new helper. One should call CalculateOffset with the +Z frame above and pin the results (1, 0) and (0, 1). Another should use a point that turns about both axes, such as (1, 1, 10), and check that both components are positive with squares that add up to the square of the chord distance. A degenerate case should confirm that identical base and target give Vector2.Zero. A pole case should call ConvertGroupLocations with points near the +Y pole, where CalculateGroupDirections falls back to fixed axes, and check that the outputs match values recorded from the current code.

@@ -82,44 +82,8 @@
 		/// </summary>
 		public static Microsoft.Xna.Framework.Vector2 CalculateOffset(Microsoft.Xna.Framework.Vector3 baseOldLocation, Microsoft.Xna.Framework.Vector3 oldLocation, Microsoft.Xna.Framework.Vector3 upAxis, Microsoft.Xna.Framework.Vector3 rightAxis)
 		{
-			Vector3 baseFlatUp = baseOldLocation - Vector3.Dot(baseOldLocation, upAxis) * upAxis;
-			baseFlatUp.Normalize();
-			Vector3 oldFlatUp = oldLocation - Vector3.Dot(oldLocation, upAxis) * upAxis;
-			oldFlatUp.Normalize();
-			double upAngle = Math.Acos(Vector3.Dot(baseFlatUp, oldFlatUp));
-			Vector3 upCross = Vector3.Cross(baseFlatUp, oldFlatUp);
-			// Nearly parallel projections count as zero angle, so the sign is not taken from a
-			// vanishing cross product.
-			if (upCross.LengthSquared() < 1E-06f)
-			{
-				upAngle = 0.0;
-			}
-			else
-			{
-				upCross.Normalize();
-				if (Vector3.Dot(upCross, upAxis) < 0f)
-				{
-					upAngle = -upAngle;
-				}
-			}
-			Vector3 baseFlatRight = baseOldLocation - Vector3.Dot(baseOldLocation, rightAxis) * rightAxis;
-			baseFlatRight.Normalize();
-			Vector3 oldFlatRight = oldLocation - Vector3.Dot(oldLocation, rightAxis) * rightAxis;
-			oldFlatRight.Normalize();
-			double rightAngle = Math.Acos(Vector3.Dot(baseFlatRight, oldFlatRight));
-			Vector3 rightCross = Vector3.Cross(baseFlatRight, oldFlatRight);
-			if (rightCross.LengthSquared() < 1E-06f)
-			{
-				rightAngle = 0.0;
-			}
-			else
-			{
-				rightCross.Normalize();
-				if (Vector3.Dot(rightCross, rightAxis) < 0f)
-				{
-					rightAngle = -rightAngle;
-				}
-			}
+			double upAngle = LegacyMeltetixLocationConverter.CalculateSignedAngle(baseOldLocation, oldLocation, upAxis);
+			double rightAngle = LegacyMeltetixLocationConverter.CalculateSignedAngle(baseOldLocation, oldLocation, rightAxis);
 			// Straight-line distance between the points, not the arc length over the sphere.
 			float distance = (oldLocation - baseOldLocation).Length();
 			Vector2 result;
@@ -145,6 +109,31 @@
 				result = Vector2.Zero;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Measures the angle from baseLocation to location within the plane across axis, signed
+		/// by the turning direction about axis.
+		/// </summary>
+		private static double CalculateSignedAngle(Microsoft.Xna.Framework.Vector3 baseLocation, Microsoft.Xna.Framework.Vector3 location, Microsoft.Xna.Framework.Vector3 axis)
+		{
+			Vector3 baseFlat = baseLocation - Vector3.Dot(baseLocation, axis) * axis;
+			baseFlat.Normalize();
+			Vector3 flat = location - Vector3.Dot(location, axis) * axis;
+			flat.Normalize();
+			double angle = Math.Acos(Vector3.Dot(baseFlat, flat));
+			Vector3 cross = Vector3.Cross(baseFlat, flat);
+			// Nearly parallel projections count as zero angle, so the sign is not taken from a
+			// vanishing cross product.
+			if (cross.LengthSquared() < 1E-06f)
+			{
+				return 0.0;
+			}
+			cross.Normalize();
+			if (Vector3.Dot(cross, axis) < 0f)
+			{
+				return -angle;
+			}
+			return angle;
 		}
 		public static bool IsTouching(Microsoft.Xna.Framework.Vector3 one, Microsoft.Xna.Framework.Vector3 two, float touchingDistance)
 		{
